Executing and undoing this command follow the same rule: with no collection to work on they report failure, otherwise they make one call on it and report success. That rule is written out separately in both methods, and the copies have already drifted from their explanation. A comment in Execute says the collection is only checked when undoing, although Execute checks it first thing. State the rule once, so the two directions cannot diverge, and make the comments true. Results for callers must stay exactly as they are, including for a missing link.

Execute and Undo are mirror images, and most of their text is the same. Each tests mEcuSharedDataLinkCollection against null and returns false if it is missing, then makes one call on the collection, then returns true. The only real differences are which call is made, Add or Remove, and that Execute also refuses a null mEcuSharedDataLink.

The repetition has a visible cost. The comment above the second check in Execute claims that the collection is only checked when undoing, yet the check directly above that comment tests the collection in Execute itself. Someone who trusts the comment might add another collection check, or take the existing one for a mistake and drop it. The useful part of the comment is its second sentence, that a null link must be kept out of the collection, and that is what should survive.

Merging the two conditions in Execute into a single one would be the smallest step. It would tidy that method, but the collection rule and the false and true results would still live in two places, which is the duplication I want gone. So I move the common shape into one private method, ApplyToCollection, which takes the change to make as an Action over VEcuSharedDataLinkCollection. It returns false without running the change when the collection is null, and otherwise runs it and returns true. Execute and Undo then say only what differs between them.

A boolean parameter choosing between adding and removing would also work, but it would put both calls behind a branch in a third method and make the call sites harder to read. With a delegate, Add stays in Execute and Remove stays in Undo, where a reader looks for them. The cost is a small delegate per call, which should not matter for a command that probably runs once per user action. Action comes from the System namespace, so the file needs that import.

The link check must not move into the shared method. Undo does not test the link today: with a collection present and a null link it passes null to Remove and, if that call returns, reports true. Sharing the link check would turn that true into false. It is an odd combination, since Execute would have returned false for such a command and undoing it is probably never asked for, but this is a restructuring and I have no reason to alter the answer. The check therefore stays in Execute alone, with a comment giving its purpose.

Take a command with a real collection and a real link. At present Execute passes both checks, calls Add with the link and returns true; with the new code the link is not null, ApplyToCollection finds the collection, runs the same Add and returns true. Now take the same collection with a null link. At present the second check returns false before Add is reached; in the new code the left side of the && is false, so the shared method is never entered, nothing is added and the result is again false.

With a null collection and a real link, both methods return false today from their first check, and both will return false from the one check in ApplyToCollection, with neither Add nor Remove attempted. If both are null, Execute now stops at the link instead of at the collection, but the order cannot be noticed because either path gives false and touches nothing. Whatever Add or Remove may return is ignored today and is still ignored, because an Action discards the value. An exception thrown by either call still reaches the caller, as nothing catches it.

The comment in Undo about removal by identity stays as it stands, because the call it describes is the same. Whether Remove really compares by identity depends on the collection class and still has to be checked there, but nothing here relies on it more than before. I also give the collection field a summary stating what a null value means for both methods, since that rule belongs to the field and it has no description of its own.

Tests should pin down the results more than the structure. Execute followed by Undo on a real collection should return true twice and leave the link absent. Execute with a null link should return false and leave the collection's contents alone. A null collection should give false from both methods, provided the base constructor accepts one, which has to be checked. A last case, Undo with a null link on a real collection, would guard the asymmetry I am keeping deliberately.

@@ -1,3 +1,4 @@
+using System;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -12,6 +13,10 @@
         /// </summary>
         private readonly VEcuSharedDataLink mEcuSharedDataLink;
 
+        /// <summary>
+        /// The collection this command changes. When it is null, Execute and Undo change nothing
+        /// and return false.
+        /// </summary>
         private readonly VEcuSharedDataLinkCollection mEcuSharedDataLinkCollection;
 
         #endregion
@@ -33,33 +38,15 @@
         /// <summary>Add the Ecu Shared Data Link to the ecu shared data link collection</summary>
         public override bool Execute()
         {
-            if (mEcuSharedDataLinkCollection == null)
-            {
-                return false;
-            }
-            // The collection is only checked when undoing. This check keeps a null link out of the
-            // collection.
-            if (mEcuSharedDataLink == null)
-            {
-                return false;
-            }
-
-            mEcuSharedDataLinkCollection.Add(mEcuSharedDataLink);
-
-            return true;
+            // The link is checked here to keep a null link out of the collection.
+            return mEcuSharedDataLink != null
+                && ApplyToCollection(collection => collection.Add(mEcuSharedDataLink));
         }
         /// <summary> Removes the added Ecu Shared Data Link from the ecu shared data link collection</summary>
         public override bool Undo()
         {
-            if (mEcuSharedDataLinkCollection == null)
-            {
-                return false;
-            }
-
             // Removes by identity, so only the instance this command added is taken out.
-            mEcuSharedDataLinkCollection.Remove(mEcuSharedDataLink);
-
-            return true;
+            return ApplyToCollection(collection => collection.Remove(mEcuSharedDataLink));
         }
 
         /// <summary> Initializes the command name </summary>
@@ -76,5 +63,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a change on the collection. Returns false without running it when there is no
+        /// collection, and true once it has run.
+        /// </summary>
+        private bool ApplyToCollection(Action<VEcuSharedDataLinkCollection> change)
+        {
+            if (mEcuSharedDataLinkCollection == null)
+            {
+                return false;
+            }
+
+            change(mEcuSharedDataLinkCollection);
+
+            return true;
+        }
+
+        #endregion
     }
 }
